A shot only leaves its acorn particles or its bullet sound when it bursts after numChoques collisions. When it hits a player or an enemy, which is the shot that matters most, it just vanishes without any effect. Designers want to be able to switch on the same particles and sound for direct hits on characters. The default should stay as it is today so that existing shots and scenes keep behaving the same.

Today the effect code lives only inside the `OnGround >= numChoques` branch of Update. That branch instantiates `particulas` when `esBellota` is set and `sonidoBala` when `esBala` is set, then calls `scriptTurn.FuncionCorrutina()` and destroys the shot. OnCollisionEnter2D takes a separate path. For a "Player" or "Enemy" tag it applies damage, calls FuncionCorrutina and destroys the shot right away, and it never spawns any effect. So a shot that bursts against a wall on its fourth contact gets particles or a sound. A shot that lands squarely on a character gets nothing.

I want to make this opt-in. Turning it on for everyone would change what every existing scene and check sees, so I am adding a public bool, `efectosAlImpactar`, that defaults to false and sits next to the other effect fields so it shows up beside them in the inspector. The two effect checks move out of Update into a small private method, EfectosImpacto. Update calls that method where the inline code used to be, and the collision handler calls it too. That keeps one definition of what an acorn or a bullet leaves behind instead of two copies that could drift apart. The comment explaining that a shot flagged as neither simply disappears goes along with the method, so it stays true.

In the collision handler I could call the effect inside each of the four places that destroy the shot: the Player branch, the plain enemy branch, the camouflaged enemy branch, and the multiplayer enemy branch. Every one of those branches ends in Destroy, so a single check right after the `OnGround` increment covers them all. That check asks whether the flag is on and the tag is "Player" or "Enemy". A camouflaged enemy also counts as a hit under this check, and I think that is right, because the shot is consumed there too. Contacts with anything else still only bump `OnGround`. The numChoques burst and the timeMax timeout keep their current behaviour, and the timeout path still spawns nothing.

Take an acorn with `efectosAlImpactar` left false that hits a "Player". The player loses `damage`, FuncionCorrutina runs, the shot is destroyed, and no particles appear, exactly as now. With the flag true, the same hit first instantiates one `particulas` object at the shot's position and then does the same damage and turn handling. A bullet that touches the ground on its first contact, with the default `numChoques` of 4, spawns nothing either way. A shot marked both `esBellota` and `esBala` spawns both objects, the same as it does in the burst branch.

The existing tests already tag the particles prefab "Finish" and the sound prefab "Respawn". A new test can set `efectosAlImpactar`, collide an acorn with the rival, and expect one "Finish" object. The same collision without the flag should produce none, and the same goes for a bullet and "Respawn".

@@ -18,6 +18,11 @@
     public GameObject particulas;
     public bool esBala;
     public GameObject sonidoBala;
+    /// <summary>
+    /// When true, a shot that hits a Player or Enemy also leaves its particles or sound before it
+    /// is destroyed, as it does when it bursts after numChoques collisions. Off by default.
+    /// </summary>
+    public bool efectosAlImpactar = false;
     public float timeMax = 15f;
     public SistemaTurnos scriptTurn;
     /// <summary>
@@ -50,19 +55,24 @@
         
         if (OnGround >= numChoques)
         {
-            // Acorns leave particles and bullets leave a sound object; a shot flagged as neither
-            // simply disappears.
-            if (esBellota == true)
-            {
-                Instantiate(particulas, this.transform.position, Quaternion.identity);
-            }
-            if (esBala == true)
-            {
-                Instantiate(sonidoBala, this.transform.position, Quaternion.identity);
-            }
+            EfectosImpacto();
                 scriptTurn.FuncionCorrutina();
                 Destroy(this.gameObject);
         }      
+    }
+
+    // Acorns leave particles and bullets leave a sound object; a shot flagged as neither
+    // simply disappears.
+    void EfectosImpacto()
+    {
+        if (esBellota == true)
+        {
+            Instantiate(particulas, this.transform.position, Quaternion.identity);
+        }
+        if (esBala == true)
+        {
+            Instantiate(sonidoBala, this.transform.position, Quaternion.identity);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -70,6 +80,11 @@
         // Every contact counts, including the one that hits a character just before the shot is
         // destroyed.
         OnGround = OnGround + 1;
+        // Every Player or Enemy hit below destroys the shot, so its effects are left here first.
+        if (efectosAlImpactar == true && (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Enemy"))
+        {
+            EfectosImpacto();
+        }
         if(coll.gameObject.tag == "Player")
         {
             coll.gameObject.GetComponent<DisparoPlayer>().vida = coll.gameObject.GetComponent<DisparoPlayer>().vida - damage;
